Choosing the bonus game music takes a ladder of ten nearly identical branches, each repeating the same lookup and play call with a different pair of names. The one pair that breaks the naming pattern is easy to miss there, and adding another bonus game means copying another branch. The start button is likewise reached through the same long expression both where it is unlocked and where it is locked. Please remove this repetition so that each fact is stated once. Which track plays, the order of precedence, the silent no-match case and the button behaviour must all stay exactly as they are.

The handler that receives the play data does a few quick things and then runs into a long ladder. Each rung calls GameObject.Find with one name and, if the result is not null, calls SoundManager.PlayConnection with one track name. There are ten rungs, and the only things that differ between them are two string literals. The logic amounts to a single sentence, but it takes forty lines to say it, and those lines push apart the parsing step above and the button unlock below.

The length is not the only cost. Nine of the rungs pair a BonusGame number with the BonusGameBGM track of the same number, which invites a reader to skim. The second rung does not follow that pattern: it looks for MiniGamePage4 and plays BonusGameBGM02. Buried in the ladder, that exception is easy to overlook, and someone copying a rung for a new game has two literals to change and a brace structure to keep right. I want the pairs next to each other, where the odd one stands out.

The second repetition is smaller. The expression that starts at BonusGameController.Instance, goes through m_GameRule, takes child 0 and fetches its UIButton is written out in full twice: once with isEnabled set to true after the data has arrived, and once with it set to false when the player taps start. Those two lines are the two halves of one lock. If the button ever moves to another child of the rule screen, both have to change together, and forgetting one would leave a button that is unlocked in one place and locked in another.

For the music I put the ten pairs into a private static two-column string table and walk it from the top in a small method, PlayBonusGameMusic. It plays the track of the first row whose object is found and returns at once. The handler then has a single call where the ladder was, so its steps read in order: keep the earned money, start the music, log, unlock the button.

I considered deriving both names from a counter, since the numbers nearly line up. That would be shorter, but MiniGamePage4 would need a special case inside the loop, which is precisely the kind of hidden exception I am trying to bring into the open. It would also mean that searching the project for a name such as BonusGameBGM07 no longer leads here. Keeping the literals whole costs ten short rows and avoids both problems.

A dictionary keyed by object name is the other obvious shape. I prefer not to use it, because order is part of the rule: when more than one of the objects is present, the earliest one wins, and a dictionary makes no promise about the order in which it is enumerated. An array does, and nothing here ever needs to look up a row by key.

Two cases show that the result is the same. Suppose the only matching object in the scene is MiniGamePage4. Today the first test for BonusGame01 gives null, the second finds its object and BonusGameBGM02 is played. With the table, row 0 gives null, row 1 matches and passes BonusGameBGM02 to PlayConnection, after which the method returns. In both forms there are exactly two lookups and one play call.

Now suppose both BonusGame03 and BonusGame07 exist. Today the third rung matches and the else chain prevents the later one from being tried, so BonusGameBGM03 plays. In the loop, row 2 matches first and the return stops the walk, so again only BonusGameBGM03 plays. That return matters: without it the loop would go on and start BonusGameBGM07 as well. If none of the ten objects exists, the ladder falls through without playing anything, and the loop likewise ends after ten lookups with no call, leaving the music as it was.

For the button I add SetStartButtonEnabled, which takes the wanted value and holds the only copy of the expression. It still resolves the button on every call. Storing the UIButton in a field would be tempting, but it would raise the question of whether the controller or its rule screen can be replaced during this component's life, and I would have to check that first. The lookup happens only when data arrives and when the player taps, so there is nothing worth gaining by taking that on.

The order of the surrounding steps has to hold too. The unlock stays after the log call and is still the last thing the handler does, and the lock stays the first thing in TouchEvent_Start, before isClick is set, the confirm sound plays and GamePlay runs. The comments explaining why the button is locked and unlocked remain true at both call sites, so they stay put. The comment about the first match and the unchanged music describes the table now, so it belongs beside it.

Nothing a caller relies on moves. Other code attaches this class with AddComponent, which needs no arguments, and the class gains no constructor and no public member. The table is static and private, so it is neither shown in the inspector nor serialized with the component. Both new methods are private as well. Since Unity can call private methods by name through SendMessage, I chose specific names; a clash with a message already sent to this object is unlikely, though a quick search for the two names is worth doing.

A test should pin the parts that a later change to the table could disturb. It should cover the MiniGamePage4 row with its BonusGameBGM02 track, the precedence when two of the objects exist together, and the case where none exists and no track is started. For the button, it is enough to check that it is enabled once the play data has been received and disabled straight after TouchEvent_Start. These checks probably need a stand-in scene with a controller and a rule screen whose first child carries a UIButton.

@@ -19,6 +19,22 @@
     public double m_EarnedMoney = 0;
     private bool isClick;
 
+    // Each row pairs a scene object with its track. The first row whose object exists picks the
+    // track. If none of these objects exists, the music is left unchanged.
+    private static readonly string[,] BonusMusicTracks =
+    {
+        { "BonusGame01", "BonusGameBGM01" },
+        { "MiniGamePage4", "BonusGameBGM02" },
+        { "BonusGame03", "BonusGameBGM03" },
+        { "BonusGame04", "BonusGameBGM04" },
+        { "BonusGame05", "BonusGameBGM05" },
+        { "BonusGame06", "BonusGameBGM06" },
+        { "BonusGame07", "BonusGameBGM07" },
+        { "BonusGame08", "BonusGameBGM08" },
+        { "BonusGame09", "BonusGameBGM09" },
+        { "BonusGame10", "BonusGameBGM10" }
+    };
+
     private void RecvBonusGamePlay(string webText)
     {
         // The entity built here is the same object later handed to SetBonusGamePlay, so the bet
@@ -26,52 +42,23 @@
         this.playEntity = new MiniGamePlayEntity(webText);
         this.playEntity.Parse();
         this.m_EarnedMoney = this.playEntity.EarnedMoney;
-        // The first matching scene object picks the track. If none of these objects exists, the
-        // music is left unchanged.
-        if (GameObject.Find("BonusGame01") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM01");
-        }
-        else if (GameObject.Find("MiniGamePage4") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM02");
-        }
-        else if (GameObject.Find("BonusGame03") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM03");
-        }
-        else if (GameObject.Find("BonusGame04") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM04");
-        }
-        else if (GameObject.Find("BonusGame05") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM05");
-        }
-        else if (GameObject.Find("BonusGame06") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM06");
-        }
-        else if (GameObject.Find("BonusGame07") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM07");
-        }
-        else if (GameObject.Find("BonusGame08") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM08");
-        }
-        else if (GameObject.Find("BonusGame09") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM09");
-        }
-        else if (GameObject.Find("BonusGame10") != null)
-        {
-            SoundManager.PlayConnection("BonusGameBGM10");
-        }
+        this.PlayBonusGameMusic();
         BriredorDebug.Log("RecvBonusGamePlay > " + webText);
         // This unlocks the start button that BonusGameController.Start locked, now that playEntity
         // is ready.
-        BonusGameController.Instance.m_GameRule.transform.GetChild(0).GetComponent<UIButton>().isEnabled = true;
+        this.SetStartButtonEnabled(true);
+    }
+
+    private void PlayBonusGameMusic()
+    {
+        for (int i = 0; i < BonusMusicTracks.GetLength(0); i++)
+        {
+            if (GameObject.Find(BonusMusicTracks[i, 0]) != null)
+            {
+                SoundManager.PlayConnection(BonusMusicTracks[i, 1]);
+                return;
+            }
+        }
     }
 
     public void GameStart(double bet)
@@ -110,9 +97,15 @@
     {
         // Locking the button at once stops a second tap from calling GamePlay again and resending
         // "Initionalize" to stage 1.
-        BonusGameController.Instance.m_GameRule.transform.GetChild(0).GetComponent<UIButton>().isEnabled = false;
+        this.SetStartButtonEnabled(false);
         this.isClick = true;
         SoundManager.PlayCappedSFX("Slot_Bonus_Game_Confirm_Button", "BonusGame", float.MaxValue, float.MaxValue);
         this.GamePlay();
     }
+
+    private void SetStartButtonEnabled(bool isEnabled)
+    {
+        // The start button is the first child of the rule screen.
+        BonusGameController.Instance.m_GameRule.transform.GetChild(0).GetComponent<UIButton>().isEnabled = isEnabled;
+    }
 }
